Turned barcode bounds should keep their exact size. Today a rectangle turned by 90, 180 or 270 degrees gets its width and height from subtracting two mapped corners. The result therefore depends on where the rectangle sits, and a thin bar far from the origin comes back slightly thinner or thicker than it went in.

A turned rectangle should have precisely the sides of its source, swapped for the sideways directions, wherever it lies. Positions should stay the same apart from the last float digits. Untouched directions, the matrix and the reported angle must not change.

The weak point is how TransformBounds arrives at a size. It takes the top-left and bottom-right corners, pushes both through the matrix, and builds the answer from the minimum and maximum of the two results. Width and height are thus always the difference of two single-precision coordinates. For a turn by a multiple of 90 degrees that is geometrically right, but numerically the size inherits the rounding of the coordinates, which can be far larger than the size itself.

A thin bar shows it well. Take a rectangle at (10000, 10000) that is 100 wide and 0.1 high, built with TopToBottom and then turned with TransformBounds. Near 10000 a float moves in steps of 1/1024, so rect.Bottom is already not 10000.1 but 10000 plus 102/1024. The mapped x values are about 10050.05 and 10049.95, and their difference is 102/1024, or 0.099609375. The height of 0.1 went in and a width roughly 0.4 percent smaller comes out.

It does not need a large offset to be visible. The same 100 by 0.1 bar at (0, 0) maps to x values near 50, where the float step is about 0.0000038. The new width has to be a multiple of that step, and the float nearest 0.1 is not one, so the result cannot equal the source height. The error is tiny here, but it grows with the distance from the origin, so equal bars at different places can come back with unequal widths. In a barcode, relative bar widths are what carry the data, so I want this gone at the source.

The cause is that the code treats the turn as a general matrix and forgets what it knows. ComputeRotation only ever yields 0, 90, 180 or 270 degrees. For those angles the size needs no arithmetic at all: 180 keeps width and height, and 90 and 270 swap them. Only the position has to be computed. So I hold the turn as a whole number of quarter turns, from 0 to 3, and let the size be copied from the source.

For the position I keep the center as two doubles and work with offsets from it. The source's left and top become distances from the center, the turn is a sign change or a swap, and the center is added back before a single conversion to float. In the sense that Matrix3x2.CreateRotation uses with row vectors, one quarter turn sends (x, y) to (-y, x). The old bottom edge therefore becomes the new left edge and the old left edge the new top. Three quarter turns send (x, y) to (y, -x), so the old top becomes the left and the old right becomes the top.

With the bar at (10000, 10000), the center is (10050, 10000.05). The left offset is -50 and the top offset about -0.05, so the new left is about 10049.95 and the new top about 9950.05. The size is 0.1 by 100, with the 0.1 being the very float that came in. For the 100 by 20 rectangle in the existing comment, turned about (50, 10), the offsets are -50 and -10, and the answer is x 40..60, y -40..60. That is the area the comment already describes, so the geometry is unchanged and only the rounding improves.

I considered keeping the matrix and doing the corner mapping in double. System.Numerics offers Matrix3x2 in single precision only, so I would end up writing a second matrix by hand, and the size would still be a subtraction. Another option is to keep the corner mapping for the position and overwrite the size afterwards. That leaves the position tied to rect.Right and rect.Bottom, which are rounded before the mapping even starts, and it needs a switch on the angle anyway. Working from quarter turns is shorter and says what is meant.

The matrix itself has to stay. Transform is a protected property, and other derived classes may read it, although that still has to be checked. Its values should not move, so CreateTransform keeps the same product of translation, rotation and translation back, with the rotation argument computed from the same degree value as before. The double center is cast to float for it, which gives the same number as the present float expression for ordinary coordinates. RotationAngle likewise keeps returning 0, 90, 180 or 270 as a double, now derived from the quarter turns.

The stretch ratio can go at the same time. ComputeRotation divides height by width for the sideways directions, and the constructor then ignores the result and passes 1.0, so the scaling branch in CreateTransform never runs. The unused value is also not one I would want to revive as it stands: a 100 by 20 rectangle turned sideways is 20 by 100, and scaling it by 0.2 and 5 gives 4 by 500 rather than filling the original area. Carrying it through the rewritten methods would only keep a misleading parameter alive.

The check on IsIdentity stays as the gate in TransformBounds. An unturned direction still returns the source rectangle as it came, including any unusual size. The header says that Dispose resets the matrix to identity, and keeping the gate on the matrix rather than on the quarter turns means bounds still pass through unchanged after that. It also lets the quarter turns remain readonly, so the reported angle does not start to depend on whether the object has been disposed.

Negative sizes need care. The minimum and maximum in the present code quietly turn a rectangle with a negative width or height into the positive area it covers, whenever a turn applies. A plain swap would lose that. I therefore move the left or top offset by the negative amount and take the absolute value of the size before turning. A rectangle at x 10 with width -4 is treated as starting at 6 with width 4, which is the area the corner mapping finds today.

What a caller can notice is limited to turned directions. Sizes become exact, and X and Y may differ from today in the last float digits because they are rounded once instead of several times. The Right and Bottom of the result are still sums of floats, so they carry their own rounding, and two neighbouring bars may still not meet to the last digit when compared that way. That belongs to RectangleF and cannot be cured here.

Tests should pin the exact size first: for each of the three turned directions, a 100 by 0.1 rectangle at (0, 0) and at (10000, 10000) must come back with sides equal, not merely close, to 0.1 and 100, swapped for the sideways pair. A rectangle that is not the one given to the constructor should be included, off center, because only then do 90 and 270 land in different places. A mistake in the direction of the turn would stay hidden with the constructor's own rectangle.

Next to that I would compare positions against the corner mapping through the matrix within a small tolerance, so the two descriptions of the same turn cannot drift apart. One case with a negative width, one with an unturned direction and one after Dispose cover the remaining paths. The header comment and the summary of TransformBounds both say that the bounds come from the matrix, so they need to follow, while the remark about returning the source when there is no transform remains true.

@@ -1,7 +1,8 @@
 /*
  * Turns a barcode direction into a rotation about the center of a rectangle, and uses it to map
- * rectangles to their rotated axis-aligned bounds. The constructor computes the angle once and
- * builds the matrix, which TransformBounds reads until Dispose resets it to identity. A device
+ * rectangles to their rotated axis-aligned bounds. The constructor finds the number of quarter
+ * turns once and builds the matching matrix. TransformBounds works from the quarter turns, so that
+ * sizes stay exact, until Dispose resets the matrix to identity. A device
  * wrapper passes text measuring to an inner device and ignores every drawing call, so a layout can
  * be measured without producing output.
  */
@@ -24,7 +25,13 @@
 		protected const float PointsPerInch = 1440f;
 		#region Private Fields
 
-		private readonly double rotatingAngle;
+		// Number of 90 degree turns, 0 to 3, in the sense of Matrix3x2.CreateRotation.
+		private readonly int quarterTurns;
+
+		// The point the turn goes around. Held in double, so that a turned position is rounded
+		// to float only once.
+		private readonly double centerX;
+		private readonly double centerY;
 
 		#endregion Private Fields
 
@@ -32,11 +39,11 @@
 
 		protected DirectionTransform(BarCodeDirection barCodeDirection, RectangleF rect)
 		{
-			double adjustingRatio;
-			// adjustingRatio is computed, but the matrix is built with a ratio of 1.0, so the
-			// transform is a pure rotation about the rectangle's center.
-			this.ComputeRotation(barCodeDirection, rect, out this.rotatingAngle, out adjustingRatio);
-			this.Transform = this.CreateTransform(rect, this.rotatingAngle, 1.0);
+			// The transform is a pure rotation about the rectangle's center.
+			this.quarterTurns = GetQuarterTurns(barCodeDirection);
+			this.centerX = rect.X + rect.Width / 2.0;
+			this.centerY = rect.Y + rect.Height / 2.0;
+			this.Transform = CreateTransform(this.quarterTurns, this.centerX, this.centerY);
 		}
 
 		/// <summary>
@@ -46,14 +53,14 @@
 
 		protected double RotationAngle
 		{
-			get { return this.rotatingAngle; }
+			get { return this.quarterTurns * 90.0; }
 		}
 		#endregion Constructors and Destructor
 
 		#region Public Methods
 
 		/// <summary>
-		/// Transforms the rectangle by inner geometrical transform matrix.
+		/// Turns the rectangle about the center and returns its bounds, with the size kept exact.
 		/// </summary>
 		/// <param name="rect">The src rectangle.</param>
 		/// <remarks>
@@ -62,26 +69,16 @@
 		/// </remarks>
 		internal RectangleF TransformBounds(RectangleF rect)
 		{
-			// Only the top-left and bottom-right corners are mapped. For the 90, 180 and 270
-			// degree turns, these land on opposite corners, so their min and max give the bounds.
+			// Only the position is computed. The size is copied, and swapped for the 90 and 270
+			// degree turns, so it does not pick up the rounding of the coordinates.
 			// For example, a 100x20 rectangle at (0,0) turned 90 degrees about (50,10) becomes
 			// about x 40..60, y -40..60.
 			if (!this.Transform.IsIdentity)
 			{
-				PointF[] points = new PointF[2];
-				points[0] = rect.Location;
-				points[1] = new PointF(rect.Right, rect.Bottom);
-
-				Vector2 v0 = new Vector2(points[0].X, points[0].Y);
-				Vector2 v1 = new Vector2(points[1].X, points[1].Y);
-				v0 = Vector2.Transform(v0, this.Transform);
-				v1 = Vector2.Transform(v1, this.Transform);
-				points[0] = new PointF(v0.X, v0.Y);
-				points[1] = new PointF(v1.X, v1.Y);
-
-				PointF min = new PointF(Math.Min(points[0].X, points[1].X), (Math.Min(points[0].Y, points[1].Y)));
-				PointF max = new PointF(Math.Max(points[0].X, points[1].X), (Math.Max(points[0].Y, points[1].Y)));
-				rect = new RectangleF(min, new SizeF(max.X - min.X, max.Y - min.Y));
+				// A rectangle with a negative size is turned as the area it covers.
+				double left = rect.X + Math.Min(0.0, rect.Width) - this.centerX;
+				double top = rect.Y + Math.Min(0.0, rect.Height) - this.centerY;
+				rect = this.TurnAboutCenter(left, top, Math.Abs(rect.Width), Math.Abs(rect.Height));
 			}
 
 			return rect;
@@ -90,52 +87,64 @@
 
 		#region Private Methods
 
-		private void ComputeRotation(BarCodeDirection barCodeDirection,
-						 RectangleF rect,
-						 out double rotatingAngle,
-						 out double adjustingRatio)
-		{
-			rotatingAngle = 0;
-			adjustingRatio = 1;
-			// Any direction not matched here keeps angle 0 and ratio 1.
+		/// <summary>
+		/// Turns a rectangle whose left and top are given as offsets from the center.
+		/// </summary>
+		private RectangleF TurnAboutCenter(double left, double top, float width, float height)
+		{
+			switch (this.quarterTurns)
+			{
+				case 1:
+					// (x, y) goes to (-y, x): the bottom edge becomes the left one.
+					return this.PlaceFromCenter(-(top + height), left, height, width);
+				case 2:
+					// (x, y) goes to (-x, -y): the right and bottom edges become left and top.
+					return this.PlaceFromCenter(-(left + width), -(top + height), width, height);
+				case 3:
+					// (x, y) goes to (y, -x): the right edge becomes the top one.
+					return this.PlaceFromCenter(top, -(left + width), height, width);
+				default:
+					return this.PlaceFromCenter(left, top, width, height);
+			}
+		}
+
+		private RectangleF PlaceFromCenter(double left, double top, float width, float height)
+		{
+			return new RectangleF((float)(this.centerX + left), (float)(this.centerY + top), width, height);
+		}
+
+		private static int GetQuarterTurns(BarCodeDirection barCodeDirection)
+		{
+			// Any direction not matched here is not turned.
 			switch (barCodeDirection)
 			{
 				case BarCodeDirection.TopToBottom:
-					rotatingAngle = 90;
-					adjustingRatio = rect.Height / rect.Width;
-					break;
+					return 1;
+				case BarCodeDirection.RightToLeft:
+					return 2;
 				case BarCodeDirection.BottomToTop:
-					rotatingAngle = 270;
-					adjustingRatio = rect.Height / rect.Width;
-					break;
-				case BarCodeDirection.RightToLeft:
-					rotatingAngle = 180;
-					break;
+					return 3;
+				default:
+					return 0;
 			}
 		}
 
 		/// <summary>
 		/// Creates the geometric transform matrix from parameters.
 		/// </summary>
-		private Matrix3x2 CreateTransform(RectangleF rect, double rotatingAngle, double adjustingRatio)
-		{
-			PointF center = new PointF(rect.X + rect.Width / 2f,
-									   rect.Y + rect.Height / 2f);
-			Matrix3x2 mat = Matrix3x2.Identity;
-			// At angle 0 the identity is kept, which TransformBounds treats as no change.
-			// Otherwise the point is moved so the center sits at the origin, rotated (degrees
-			// converted to radians), optionally scaled, and moved back. System.Numerics uses row
-			// vectors, so the factors apply left to right.
-			if (rotatingAngle != 0)
-			{
-				mat = Matrix3x2.CreateTranslation(-center.X, -center.Y) *
-					  Matrix3x2.CreateRotation((float)(rotatingAngle * Math.PI) / 180) *
-					  (adjustingRatio != 1
-						   ? Matrix3x2.CreateScale((float)adjustingRatio, (float)(1 / adjustingRatio))
-						   : Matrix3x2.Identity) *
-					  Matrix3x2.CreateTranslation(center.X, center.Y);
-			}
-			return mat;
+		private static Matrix3x2 CreateTransform(int quarterTurns, double centerX, double centerY)
+		{
+			// Without a turn the identity is kept, which TransformBounds treats as no change.
+			if (quarterTurns == 0)
+				return Matrix3x2.Identity;
+
+			// The point is moved so the center sits at the origin, rotated (degrees converted to
+			// radians), and moved back. System.Numerics uses row vectors, so the factors apply
+			// left to right.
+			PointF center = new PointF((float)centerX, (float)centerY);
+			return Matrix3x2.CreateTranslation(-center.X, -center.Y) *
+				   Matrix3x2.CreateRotation((float)(quarterTurns * 90.0 * Math.PI) / 180) *
+				   Matrix3x2.CreateTranslation(center.X, center.Y);
 		}
 
 		public virtual void Dispose()
